The translucent repaint always gives see-through body parts the same fixed opacity, so an aircraft whose canopy should look fainter, denser or completely solid cannot have that without a code change. Let the opacity be set per aircraft in the inspector, with today's look as the default. At full opacity, the parts should render as properly solid surfaces, not as blended ones.

In refreshColorTranslucent, every material whose name contains TRSP, and none of the names tested before it, gets the second colour slot with a literal alpha of 0.3. The blend state around it is just as fixed: mode 3, SrcAlpha over OneMinusSrcAlpha, depth writes off, and render queue 3000. The neighbouring _brighter field already lets someone adjust a look per component from the inspector, but the opacity of these parts has no such control.

The smallest step would be to replace the 0.3 with a serialized float, but that falls short at the top of the range. With alpha 1 the surface would still go through the transparent queue without writing depth, so parts could sort wrongly against each other or against other transparent objects even though nothing shows through them. So I treat an opacity of 1 as a separate case: mode 0, One over Zero, depth writes on, the premultiply keyword off, and renderQueue at -1, which hands the queue back to the shader. Adding yet another refresh routine for solid parts would copy a long run of material settings for one differing value, so I prefer a field read by the existing branch.

Take a second slot of red 0.8, green 0.4, blue 0.2. Today the colour is always (0.8, 0.4, 0.2, 0.3) with depth writes off and queue 3000. With the field at its default of 0.3, the result is exactly that. At 0.6 only the alpha changes, to 0.6. At 1 the colour becomes (0.8, 0.4, 0.2, 1), depth is written and the queue is -1. Metallic stays at 0.3 and glossiness at 1 in all three cases, because the request is about opacity and not finish.

The boundary is a strict less-than against 1, so 0.99 still blends, and a Range attribute keeps the inspector slider between 0 and 1. Each branch has to set every property the other one touches, because the same material instance can be repainted after the value changes; if the solid branch skipped the keyword or the queue, it would inherit them from an earlier translucent pass. Components saved before the field exists should pick up the 0.3 initialiser, so existing aircraft keep their look. The new value only takes effect on the next translucent repaint, and the early comparison of _colorcodeLog with the current colour code may skip that one; whether that matters when tuning in play mode still has to be checked.

The summary on the routine says the parts become more transparent, and the comment by the colour quotes alpha 0.3; neither holds for every setting any more, so both need rewording. A test should pin the default to alpha 0.3 with queue 3000 and _ZWrite 0, then repaint the same material at 1 and expect _ZWrite 1 and the premultiply keyword disabled, and finally go back to 0.3 and expect the blended state again.

@@ -48,6 +48,13 @@
 	bool _skining;
 	[SerializeField]
 	bool _brighter;
+	/// <summary>
+	/// Opacity that refreshColorTranslucent gives to TRSP materials; at 1 they are drawn as solid
+	/// surfaces instead of blended ones.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float _translucentAlpha = 0.3f;
 	[SerializeField]
 	bool _refreshColorOnce = true;
 	[SerializeField]
@@ -210,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as refreshColor, but translucent parts become more transparent and less metallic,
-	/// and LCD materials are left as they are.
+	/// Same flow as refreshColor, but translucent parts are less metallic and take their opacity
+	/// from _translucentAlpha, and LCD materials are left as they are.
 	/// </summary>
 	IEnumerator refreshColorTranslucent() {
 		if(_colorcodeLog == _buildingData._colorCode){
@@ -264,18 +271,29 @@
 				mat.color = new Color (1f, 0.2f, 0.2f);
 				mat.SetColor("_EmissionColor", new Color (1.3f, 0.3f, 0.3f));
 			} else if(matName.IndexOf ("TRSP") >=0){
-				mat.SetFloat("_Mode", 3);
-				mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				mat.SetInt("_ZWrite", 0);
 				mat.DisableKeyword("_ALPHATEST_ON");
 				mat.DisableKeyword("_ALPHABLEND_ON");
-				mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-				mat.renderQueue = 3000;
+				if (_translucentAlpha < 1f) {
+					mat.SetFloat("_Mode", 3);
+					mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+					mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+					mat.SetInt("_ZWrite", 0);
+					mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+					mat.renderQueue = 3000;
+				} else {
+					// Fully opaque: undo every blend setting above so the part writes depth, and
+					// -1 returns the material to its shader's own render queue.
+					mat.SetFloat("_Mode", 0);
+					mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+					mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+					mat.SetInt("_ZWrite", 1);
+					mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+					mat.renderQueue = -1;
+				}
 				mat.SetFloat("_Metallic",0.3f);
 				mat.SetFloat("_Glossiness",1.0f);
-				// Alpha 0.3 and metallic 0.3 here, against 0.7 and 0.6 in refreshColor.
-				mat.SetColor("_Color",new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],0.3f));
+				// Inspector-set alpha and metallic 0.3 here, against 0.7 and 0.6 in refreshColor.
+				mat.SetColor("_Color",new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],_translucentAlpha));
 				mat.SetFloat("_SpecularHighlights",1.0f);
 				mat.SetFloat("_GlossyReflections", 1.0f);
 			}
